The job tests repeat the same fragments: making up a name that no other run uses, choosing project 1, and comparing where two batch names stand on the page. The order comparison is also weaker than it looks. It still passes when the batch expected first is missing from the page altogether, so a sort that loses a row can go unnoticed. Each of these should be stated once and read plainly in the tests, and an order check should fail when either batch is absent. Every existing check must stay, and the pages visited must not change.

Three things recur in these tests, and each is spelled out in full every time. A name is built from a fixed word and six characters of a new GUID. Project 1 is chosen by posting back projectsList with the value 1. The order of two batches is judged by comparing two IndexOf results. None of them is hard to read alone, but together they bury what each test is about, and a change to the project list or to the naming rule means finding every copy.

The order comparison matters most, because there the repetition hides a real gap. The sorting test asserts that the position of the Sort B batch is less than the position of the Sort A batch. IndexOf returns -1 when the text is not there, and -1 is less than any real position. So the assertion means "B comes before A, or B is not on the page", which is not what its comment says.

With values: suppose the names are "Sort A 3f9c1e" and "Sort B 3f9c1e", and after the batch type sort the page has the first at position 240 and has lost the second. The present line evaluates -1 < 240, which is true, and the test passes. The Contains inside the loop does not help, since it looks only for the Sort A name. With presence checked first, the same page fails on the missing Sort B name before any position is compared.

The last comparison, after sorting by name, has the mirror weakness. If Sort A vanished and Sort B stood at 310, the check would read -1 < 310 and pass. In the healthy case nothing changes: with Sort B at 180 and Sort A at 240, the type sort check sees 180 < 240 both today and afterwards. When the batch expected second is the missing one, today's comparison already fails, because no position is less than -1.

I put that check into AssertOrder, which takes the text and the two names in the order they should appear. It asserts that each is contained and then compares the positions. I prefer this to adding a Contains beside each of the three comparisons, because that would lengthen the very lines that are already repeated, and the next order check somebody writes could forget it again. The position assertion also gets a message naming both batches, since a bare failed True says nothing about which order was wanted.

For names, UniqueName takes the word in front and returns it with a space and the six characters, so UniqueName("Names") gives the same shape as today, for instance "Names 3f9c1e". The sorting test currently makes one tag and glues it to "Sort A " and "Sort B " wherever a name is needed. I hold the two whole names in variables called invoices and contracts instead, after the batch types they are created with. The assertions then say which type comes first without the reader having to map letters to types.

One consequence is that the two sorting batches no longer share the same six characters. Nothing in the test relies on that sharing: each batch is looked up by its whole name. The sort by name is unaffected too, because the names already differ at the letter A or B, before the random part begins. "Sort A ffffff" still comes before "Sort B 000000".

For the project, ChooseProject does the post-back and nothing more. I considered having it also ask for Summary.aspx, since three of the four places do both. The first test, however, must arrive at the summary page by being redirected from somewhere else, and a helper that fetched the page itself would either not fit there or blur what that test proves. Keeping the Get visible in the other three costs one short line and lets all four share the choice of project.

Those three places now chain PostBack onto the result of Get, and I split that into two statements on site. This should be the same request sequence, because Get probably returns the site itself. The first test already calls PostBack on site directly after its page has been loaded, so that form is in use. I still want to confirm it against Site before relying on it.

The sort post-back appears twice, once in the loop over the headers and once for the return to sorting by name. SortBatches holds the __EVENTARGUMENT field and the "Sort$" prefix, so a call carries only the header. I pass the grid's post-back name in rather than looking it up again inside the helper. The test keeps using one name across its visits as it does now, and the helper stays a single post. For the header vBatches.Name the posted argument is still "Sort$vBatches.Name".

All four helpers are private static methods in this test class. Site and Stations could be homes for some of them, but the name rule and the order check serve only these jobs, and widening a shared type for that would be more than the problem asks for. I also avoid a helper that creates the site and returns it with a project already chosen. If the post-back threw inside it, the caller's using block would never receive the site to dispose of.

These are tests themselves, so what needs pinning down is that no check becomes weaker. The Contains in the loop stays, the three order checks stay in their places, and the second visit to MonitoringBatches.aspx still sits between the first two, so the kept sort is still covered. The one deliberate difference is that a missing batch now fails an order check. If the grid shows only part of a long list, that could surface on a crowded database, but a page without both batches never proved the order anyway.

@@ -24,7 +24,7 @@
                 Assert.Equal(HttpStatusCode.OK, site.Status);
                 Assert.EndsWith("Summary.aspx", site.Url);
                 // the dashboard shows once a project is chosen
-                site.PostBack("projectsList", "projectsList", "1");
+                ChooseProject(site);
                 Assert.Equal(HttpStatusCode.OK, site.Status);
                 Assert.Contains("Productivity", site.Text);
                 // no licence is held: the licence box says so
@@ -47,14 +47,16 @@
         [Fact]
         public void EveryBatchesHeaderSorts()
         {
-            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            string invoices = UniqueName("Sort A");
+            string contracts = UniqueName("Sort B");
             // The two batches differ in type, so the sort by batch type puts them in a known
             // order.
-            Stations.NewBatch("Sort A " + tag, 1); // Supplier invoices
-            Stations.NewBatch("Sort B " + tag, 2); // Contracts
+            Stations.NewBatch(invoices, 1); // Supplier invoices
+            Stations.NewBatch(contracts, 2); // Contracts
             using (var site = new Site("Administrator", "admin"))
             {
-                site.Get("Summary.aspx").PostBack("projectsList", "projectsList", "1");
+                site.Get("Summary.aspx");
+                ChooseProject(site);
                 site.Get("MonitoringBatches.aspx");
                 // The grid's full post-back name is read from an HTML-encoded __doPostBack call
                 // ending in batchesView, because the sort argument must be posted with that
@@ -64,24 +66,24 @@
                 {
                     // The last header in the list is BatchType.Name, so the order checked after
                     // the loop is the one from the batch-type sort.
-                    site.PostBack(grid, "__EVENTARGUMENT", "Sort$" + header);
-                    Assert.Contains("Sort A " + tag, site.Text);
+                    SortBatches(site, grid, header);
+                    Assert.Contains(invoices, site.Text);
                 }
                 // by batch type: Contracts before Supplier invoices
-                Assert.True(site.Text.IndexOf("Sort B " + tag) < site.Text.IndexOf("Sort A " + tag));
+                AssertOrder(site.Text, contracts, invoices);
                 // the sort is kept for the next visit
                 site.Get("MonitoringBatches.aspx");
-                Assert.True(site.Text.IndexOf("Sort B " + tag) < site.Text.IndexOf("Sort A " + tag));
+                AssertOrder(site.Text, contracts, invoices);
                 // Sorting by name then reverses the order, because "Sort A" comes before "Sort B".
-                site.PostBack(grid, "__EVENTARGUMENT", "Sort$vBatches.Name");
-                Assert.True(site.Text.IndexOf("Sort A " + tag) < site.Text.IndexOf("Sort B " + tag));
+                SortBatches(site, grid, "vBatches.Name");
+                AssertOrder(site.Text, invoices, contracts);
             }
         }
 
         [Fact]
         public void CaptureStationWorkIsShownUnderTheConsolesNames()
         {
-            string name = "Names " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = UniqueName("Names");
             Stations.NewBatch(name, 1);
             // The session stays open while the pages are read, so that Sessions.aspx lists the
             // scanner. It is closed in finally even when an assertion fails.
@@ -90,7 +92,8 @@
             {
                 using (var site = new Site("Administrator", "admin"))
                 {
-                    site.Get("Summary.aspx").PostBack("projectsList", "projectsList", "1");
+                    site.Get("Summary.aspx");
+                    ChooseProject(site);
                     site.Get("EventLog.aspx");
                     // The expected strings rely on Site.Text putting one space between cell texts.
                     Assert.Contains("Batch is processing Task created at stage Data Verification scanner", site.Text);
@@ -110,10 +113,11 @@
         [Fact]
         public void SavedTaskFilterIsCreatedAppliedAndDeleted()
         {
-            string name = "Urgent " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = UniqueName("Urgent");
             using (var site = new Site("Administrator", "admin"))
             {
-                site.Get("Summary.aspx").PostBack("projectsList", "projectsList", "1");
+                site.Get("Summary.aspx");
+                ChooseProject(site);
                 site.Get("Tasks.aspx").PostBack("btnNew");
                 Assert.Contains("New Filter Creation", site.Text);
                 // Saving should send the browser back to the task list, where the new filter's
@@ -149,5 +153,46 @@
                 Assert.Equal(HttpStatusCode.Unauthorized, site.Status);
             }
         }
+
+        /// <summary>
+        /// The prefix, a space and six characters of a new GUID, so that runs against the same
+        /// database do not find each other's rows.
+        /// </summary>
+        private static string UniqueName(string prefix)
+        {
+            return prefix + " " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Chooses project 1 in the project list of the page the site is on; the pages show
+        /// project data only after that.
+        /// </summary>
+        private static void ChooseProject(Site site)
+        {
+            site.PostBack("projectsList", "projectsList", "1");
+        }
+
+        /// <summary>
+        /// Clicks a header of the batches grid: posts its sort expression to the grid's full
+        /// post-back name.
+        /// </summary>
+        private static void SortBatches(Site site, string grid, string header)
+        {
+            site.PostBack(grid, "__EVENTARGUMENT", "Sort$" + header);
+        }
+
+        /// <summary>
+        /// Both names are in the text, the first one before the second. Presence is checked on
+        /// its own, because IndexOf gives -1 for a missing name and that is less than any
+        /// position.
+        /// </summary>
+        private static void AssertOrder(string text, string first, string second)
+        {
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+            Assert.True(
+                text.IndexOf(first) < text.IndexOf(second),
+                "\"" + first + "\" should come before \"" + second + "\".");
+        }
     }
 }
